The action that selects a row in a component handles only one component per call. Any arguments after the first two are ignored, and the call still reports success. Let one call take several component and row index pairs and select them in order. An unusable later argument, or a leftover index without a partner, should give an error message with nothing selected. Two-argument calls must behave as today.

ActionSelectComponentRow reads arguments[0] as the component index and arguments[1] as the row index, and then makes a single InvokeAction call for "SelectRowInComponent". Nothing looks at arguments.Length, so anything after the second argument is dropped and the handler still returns null, which its documentation defines as success. A control with several components, such as a date picker, therefore needs one action per component, and a caller who tries to pass everything at once gets a false success. With 0, 3, 1, 15 the present code selects row 3 in component 0, never touches component 1 and returns null.

I keep the existing positional format and let it repeat: component, row, component, row. The channel call already takes one component and one row, so I can call it once per pair, with the same action name and the same two int values. A combined call carrying all the pairs would require the device side to understand a new argument shape, and I don't want to depend on that. For 0, 3, 1, 15 the handler now makes the call with 0 and 3, then with 1 and 15, and returns null.

Conversion and selection become two separate passes. If each pair were converted just before its own call, a bad value in the second pair would surface only after the first component had already moved. By converting every argument into a list first, 0, 3, 1, "abc" fails in Convert.ToInt32 and returns the exception's message with no selection made, whereas today it selects row 3 in component 0 and returns null. A failure inside InvokeAction itself is different: pairs already sent stay selected, and I don't attempt a rollback because the previous rows are not known here.

An odd number of arguments above two means that an index has no partner. For 0, 3, 1 the present code selects the first pair and ignores the 1; the new code returns a message giving the count 3 and selects nothing. That check deliberately applies only above two arguments. With zero or one argument the handler still indexes arguments[0] and arguments[1] directly, so a missing index raises the same exception as before and is returned as a message. A null argument still converts to 0, now in later pairs as well.

The summary and remarks describe a single pair, so they have to change along with the behaviour. Tests should pin down one InvokeAction call for two arguments, two calls in the given order for four, and no calls plus a non-null result for both 0, 3, 1 and 0, 3, 1, "abc". An empty argument array should also still return a message. It remains to be checked whether SelectComponentRowAction or the framework limits the argument count before this handler runs; if so, that declaration needs to permit the longer form too.

@@ -137,30 +137,50 @@
         }
     }
 
-    /// <summary>Selects a component's row.</summary>
+    /// <summary>Selects a row in one or more components.</summary>
     /// <param name="element">The element the action is invoked on.</param>
     /// <param name="arguments">Method parameters.</param>
     /// <returns>
-    /// Returns the error message or <c>null</c> if the selection was successful.
+    /// Returns the error message or <c>null</c> if all selections were successful.
     /// </returns>
     /// <remarks>
-    /// Arguments are expected to be the position parameters:
+    /// Arguments are expected to be the position parameters. Further pairs of component and row
+    /// index may follow the first one and are selected in the given order:
     /// <list type="bullet">
     /// <item>0 - Component Index</item>
     /// <item>1 - Row Index</item>
+    /// <item>2, 4, ... - Component Index of a further pair (optional)</item>
+    /// <item>3, 5, ... - Row Index of a further pair</item>
     /// </list>
     /// </remarks>
     private object ActionSelectComponentRow(Core.Element element, params object[] arguments)
     {
         try
         {
-            // Index 0 is the component and index 1 the row. With fewer than two arguments the
-            // indexer throws, and the catch returns that as a message. A null argument converts to
-            // 0.
-            int index0 = Convert.ToInt32(arguments[0]);
-            int index1 = Convert.ToInt32(arguments[1]);
-
-            AppLogicChannel.InvokeAction(this, "SelectRowInComponent", index0, index1);
+            if (arguments.Length > 2 && arguments.Length % 2 != 0)
+            {
+                return "Expected pairs of component index and row index, but got " +
+                       arguments.Length + " arguments.";
+            }
+
+            // Even positions are components and odd positions rows. With fewer than two arguments
+            // the indexer throws, and the catch returns that as a message. A null argument converts
+            // to 0. All arguments are converted before the first selection, so a bad value in a
+            // later pair leaves every component untouched.
+            List<int> indices = new()
+                                {
+                                    Convert.ToInt32(arguments[0]),
+                                    Convert.ToInt32(arguments[1])
+                                };
+            for (int i = 2; i < arguments.Length; i++)
+            {
+                indices.Add(Convert.ToInt32(arguments[i]));
+            }
+
+            for (int i = 0; i < indices.Count; i += 2)
+            {
+                AppLogicChannel.InvokeAction(this, "SelectRowInComponent", indices[i], indices[i + 1]);
+            }
 
             return null;
         }
